The datum loader is stricter than its own rules. Tags that are optional are treated as required. The `region` and `status` tags are described as only present in special cases, yet a realization without them aborts the load. An empty `<realization/>` is clearly meant to be allowed, yet it still crashes. The standard deviations are only read when there are more than seven parameter tags, and then a partial set of them crashes too. Each of these failures empties the whole repository and produces an uninformative null-reference notice. Optional tags should simply be optional, while definitions that really are broken must keep failing as they do now.

The repository builds every datum through `fromXmlToDatum`, and `xmlToRepository` runs that for each `<datum>` element. Any exception thrown there escapes to the constructor. The catch block there stores a single error notification and leaves `_allDatums` as the empty list it was initialised with. So a single datum that the parser cannot handle costs the caller every datum in the file. That is also how the existing test expects a broken input to behave: `FindFamilyDatums("ALL")` comes back empty and a message is delivered through `Notifying`. I want to keep that behaviour for definitions that are genuinely broken. The goal is to stop classifying legitimate variations as broken.

The method itself shows which variations were meant to be legitimate. It checks `!datum.Element("ellipsoide").IsEmpty` and `!realisation.IsEmpty` before reading those blocks, and it checks `!parameters.IsEmpty` before reading the transformation values. So self-closing `<ellipsoide/>`, `<realization/>` and `<parameters/>` elements were intended to be accepted. The comment above the region and status lines says those two tags occur only in special cases. The Dutch comment above the SDX block and the `Elements().Count() > 7` test say the deviations are an occasional extra. The code then contradicts each of these intentions.

The first contradiction is at the very top. `DatumInfo.Description` is read as `datum.Element("realization").Element("description").Value` before anything checks whether the realization is empty. An empty `<realization/>` has no child, so `Element("description")` returns null and `.Value` throws. The later `if (!realisation.IsEmpty)` guard never gets a chance to run. Even if that line were fixed, `XElement parameters = realisation.Element("parameters")` sits outside the guard. For an empty realization that gives null, and `parameters.IsEmpty` throws on the next line. So the empty-realization case the code checks for cannot actually get through.

The second contradiction is region and status. Inside the realization block they are read with `realisation.Element("region").Value` and `realisation.Element("status").Value`, exactly like the mandatory tags. A realization without a region, which the comment calls the normal case, throws a NullReferenceException.

The third is the deviation block. It decides whether to read SDX, SDY and SDZ by counting all child elements of `<parameters>` and checking that SDX is not self-closing. With eight children where the eighth is anything other than SDX, `parameters.Element("SDX")` is null and `.IsEmpty` throws. With SDX present but SDY or SDZ missing, the SDY or SDZ lookup throws. The count is only a stand-in for the question that actually matters: is this particular tag there?

Take a datum with a name, a filled ellipsoide and `<realization/>`. Today the description line throws "Object reference not set to an instance of an object." The repository ends up empty, and the one notice says nothing about which datum or tag was at fault. After the fix, the datum loads with its name, ID and ellipsoid values. Its `Parameters` is the freshly constructed `ParameterSet` with default values, and `DatumInfo.Description`, `Region` and `Status` keep whatever defaults `DatumMeta` gives them. Now take a datum whose realization has acronym, date, description, source and parameters but no region or status. Today that also throws. Afterwards it loads, with `Region` and `Status` set to an empty string. A third case is parameters holding the seven transformation tags plus only `<SDX>0.1</SDX>`. Today the count is 8 and SDX is filled, so SDX is parsed and then the SDY lookup throws. Afterwards `Sdx` is 0.1 and `Sdy` and `Sdz` keep their defaults.

I want to keep the required tags required, and keep them failing exactly as they fail now. The constructor turns the exception message into the notice text, and the test collects those messages. So I do not want to change which definitions fail, and I do not want to replace the null-reference message with a new text. That rules out the broader idea of treating every missing element as optional or as null-tolerant. A datum without a name, without an `<ellipsoide>` element, or without a `<realization>` element must still fail. A non-empty realization lacking acronym, date, description, source or parameters must still fail. So must a non-empty parameters block lacking one of the seven transformation values. After the fix these still dereference null at the same kind of spot and throw the same exception type. Only the order in which a missing description is noticed shifts slightly, because the description is now read inside the realization block.

It would also be possible to catch exceptions per datum in `xmlToRepository` and keep the good ones. That changes what a broken file yields, and it is a different decision from making optional tags optional, so I leave it alone.

The shape of the fix follows from this. The `DatumInfo.Description` assignment moves into the `!realisation.IsEmpty` block, where it reads from the `realisation` variable. The parameters lookup and its whole block move inside the realization block too, so an empty realization never reaches `parameters.IsEmpty`. A non-empty realization without a parameters element still throws there, as before. For region and status I add a small private helper that returns the child's text, or an empty string when the child is absent. I choose the empty string over leaving the field at its default because a present-but-empty `<region/>` already yields "" today. Callers then see the same value whether the tag is empty or missing. This assumes `Region` and `Status` are strings, which follows from them being assigned `XElement.Value` today.

For the deviations I drop the element count and test each tag on its own. A second private helper looks up the tag and reports false when it is absent or self-closing. Otherwise it converts the text with the same `providerD` format the other values use and hands the number back through an out parameter. Each of `Sdx`, `Sdy` and `Sdz` is assigned only when its tag yields a value. Using `IsEmpty` keeps the same test the old code applied to SDX. A tag like `<SDX></SDX>` still reaches `Convert.ToDouble` with an empty string and fails, as it would today whenever the count allowed it to be read. A malformed number also keeps throwing a FormatException, so bad data is not silently swallowed.

There is one deliberate change in the deviation rules. Previously a self-closing `<SDX/>` suppressed SDY and SDZ as well. Now each deviation stands on its own, so `<SDX/>` with a filled `<SDY>` reads SDY. That fits the idea that these are independent optional values, and nothing else in the method ties them together.

The comment on the method signature claims that missing or insufficient elements produce an error but that this never happens because the definitions are correct by definition. That is no longer accurate. I replace it with a comment that states which tags are required, which empty blocks are accepted, and which tags are optional. The Dutch remark above the deviation block is replaced by a comment describing the per-tag reading. The comment about the special-case tags is kept and extended to say they may be absent.

Nothing public changes. The constructor, `FindDatum`, `FindFamilyDatums`, `DatumsOriginator` and the `Notifying` event keep their signatures and results. Besides the independent reading of the deviations, the only caller-visible difference is that files which used to load as an empty repository with a null-reference notice now load their datums.

Tests should cover each case. A datum with `<realization/>` should be found by `FindDatum` with its ellipsoid values intact and no notice raised. A realization without region and status should yield empty strings for both. Parameters with only SDX should set `Sdx` and leave `Sdy` and `Sdz` at their defaults. Parameters with an extra non-deviation tag should load without error. The existing broken-input test should still produce an empty repository and a message, which confirms that required tags remain required.

@@ -57,13 +57,15 @@
             return alldefinedDatums;
         }
 
-        Datum fromXmlToDatum(XElement datum) //als er geen of onvoldoende elementen zijn -->> error. maar dit gebeurt nooit, ze zijn per def CORRECT
+        // name, ellipsoide and realization must be present, otherwise an error is raised.
+        // An empty <ellipsoide/> or <realization/> is accepted and leaves that part at its defaults;
+        // region, status and the standard deviations SDX, SDY and SDZ are optional tags.
+        Datum fromXmlToDatum(XElement datum)
         {
             Datum datumDefinition = new Datum();
             datumDefinition.DatumInfo = new DatumMeta();
             datumDefinition.DatumInfo.Name = datum.Element("name").Value;    //ok
             datumDefinition.DatumInfo.ID = datum.Element("name").Value;    //ok
-            datumDefinition.DatumInfo.Description = datum.Element("realization").Element("description").Value; //ok
             datumDefinition.Ellipsoid = new Ellipsoide();
 
             NumberFormatInfo providerD = new NumberFormatInfo();
@@ -87,37 +89,70 @@
             XElement realisation = datum.Element("realization");
             if (!realisation.IsEmpty)
             {
-
+                datumDefinition.DatumInfo.Description = realisation.Element("description").Value;
                 datumDefinition.Parameters.Acronym = realisation.Element("acronym").Value;
                 datumDefinition.Parameters.Date = realisation.Element("date").Value;
                 datumDefinition.Parameters.Description = realisation.Element("description").Value;
                 datumDefinition.Parameters.Source = realisation.Element("source").Value;
-                //the two following tags are in special cases:
-                datumDefinition.DatumInfo.Region = realisation.Element("region").Value;
-                datumDefinition.DatumInfo.Status = realisation.Element("status").Value;
-            }
-            XElement parameters = realisation.Element("parameters");
-
-            if (!parameters.IsEmpty)
-            {
-                datumDefinition.Parameters.ScaleFactor = Convert.ToDouble(parameters.Element("ScaleFactor").Value, providerD);
-                datumDefinition.Parameters.Dx = Convert.ToDouble(parameters.Element("DX").Value, providerD);
-                datumDefinition.Parameters.Dy = Convert.ToDouble(parameters.Element("DY").Value, providerD);
-                datumDefinition.Parameters.Dz = Convert.ToDouble(parameters.Element("DZ").Value, providerD);
-                datumDefinition.Parameters.Rx = Convert.ToDouble(parameters.Element("RX").Value, providerD);
-                datumDefinition.Parameters.Ry = Convert.ToDouble(parameters.Element("RY").Value, providerD);
-                datumDefinition.Parameters.Rz = Convert.ToDouble(parameters.Element("RZ").Value, providerD);
-                // onderstaande is een kleine correctie terwijl ze per toeval toch van erover is.
-                if (parameters.Elements().Count() > 7 && !parameters.Element("SDX").IsEmpty)
-                {
-                    datumDefinition.Parameters.Sdx = Convert.ToDouble(parameters.Element("SDX").Value, providerD);
-                    datumDefinition.Parameters.Sdy = Convert.ToDouble(parameters.Element("SDY").Value, providerD);
-                    datumDefinition.Parameters.Sdz = Convert.ToDouble(parameters.Element("SDZ").Value, providerD);
-                }
-            }
-
+                //the two following tags are only given in special cases and may be absent:
+                datumDefinition.DatumInfo.Region = optionalValue(realisation, "region");
+                datumDefinition.DatumInfo.Status = optionalValue(realisation, "status");
+
+                // a filled realization carries its parameters; an empty one has none to read.
+                XElement parameters = realisation.Element("parameters");
+                if (!parameters.IsEmpty)
+                {
+                    datumDefinition.Parameters.ScaleFactor = Convert.ToDouble(parameters.Element("ScaleFactor").Value, providerD);
+                    datumDefinition.Parameters.Dx = Convert.ToDouble(parameters.Element("DX").Value, providerD);
+                    datumDefinition.Parameters.Dy = Convert.ToDouble(parameters.Element("DY").Value, providerD);
+                    datumDefinition.Parameters.Dz = Convert.ToDouble(parameters.Element("DZ").Value, providerD);
+                    datumDefinition.Parameters.Rx = Convert.ToDouble(parameters.Element("RX").Value, providerD);
+                    datumDefinition.Parameters.Ry = Convert.ToDouble(parameters.Element("RY").Value, providerD);
+                    datumDefinition.Parameters.Rz = Convert.ToDouble(parameters.Element("RZ").Value, providerD);
+                    // the standard deviations are optional: each one is read when its own tag is present and filled.
+                    double deviation;
+                    if (tryOptionalDouble(parameters, "SDX", providerD, out deviation))
+                    {
+                        datumDefinition.Parameters.Sdx = deviation;
+                    }
+                    if (tryOptionalDouble(parameters, "SDY", providerD, out deviation))
+                    {
+                        datumDefinition.Parameters.Sdy = deviation;
+                    }
+                    if (tryOptionalDouble(parameters, "SDZ", providerD, out deviation))
+                    {
+                        datumDefinition.Parameters.Sdz = deviation;
+                    }
+                }
+            }
 
             return datumDefinition;
+        }
+
+        /// <summary>
+        /// text of an optional child tag
+        /// </summary>
+        /// <returns>empty string when the tag is absent</returns>
+        static string optionalValue(XElement parent, string tag)
+        {
+            XElement child = parent.Element(tag);
+            return child == null ? string.Empty : child.Value;
+        }
+
+        /// <summary>
+        /// number in an optional child tag
+        /// </summary>
+        /// <returns>false when the tag is absent or empty, value is then 0</returns>
+        static bool tryOptionalDouble(XElement parent, string tag, NumberFormatInfo provider, out double value)
+        {
+            value = 0;
+            XElement child = parent.Element(tag);
+            if (child == null || child.IsEmpty)
+            {
+                return false;
+            }
+            value = Convert.ToDouble(child.Value, provider);
+            return true;
         }
 
         //Overview function for fast access
